The equipped-arrow text and the preview text in the bag each spell out the same four stat lines (name, damage, speed, remaining count) with their own copies of the labels and colours. Changing a label or colour means changing it twice, and the two can easily drift apart. Define that wording once for both views. Both must display exactly the text they display today.

Both updatenormshow and updatemesshow create a StringBuilder and fill it with the same four AppendFormat calls: yellow for the name, red for the damage, white for the speed and red again for the remaining count. The labels and field order match, and the values come from the same members, bow_Name, bow_Hurt and bow_Speed, plus a count. If someone recolours the damage line or rewords a label in one method, the other silently keeps the old version, and the player sees two descriptions of the same arrow that disagree.

Only two things really differ. The first is the count, bowNum for the equipped arrow and tmpsavebownum for the previewed one. The second is what follows each of the first three entries: a line break in the equipped view, two spaces in the preview. The fourth entry ends in a line break in both, so that ending must not follow the separator. I therefore want one private method that takes the bow, the count and the separator, and writes the fixed line break after the count itself.

I return the StringBuilder rather than a string, because updatemesshow goes on to gather the introduction texts from introducelist and probably appends them to the same sb. The equipped view has nothing more to add, so it calls ToString directly. Merging the two methods completely would be worse: they look up different ids, savebowId and tmpsavebowid, and the equipped one also sets the sprite, so a combined method would need a flag and branches. Passing the bow in, rather than an id, leaves each lookup where it is and avoids a second one in the preview, which needs mybow for its introduction anyway.

Take an arrow named 冰冻箭 with damage 20, speed 5 and 8 left. Today the equipped view gives four coloured entries, each followed by \r\n, ending in 剩余数量：8. With "\r\n" as the separator the shared method gives the same string, including the final \r\n. For the preview the present lines put two spaces after the name, damage and speed entries and \r\n after the count; passing two spaces gives exactly that, so the introduction still starts on its own line. The separator goes in as the {1} argument, so it is inserted as it stands. An id with no bow still fails on reading bow_Name, as it does now, since I add no new handling.

A test should compare the whole equipped text, not just look for a name, because a misplaced separator would pass a looser check. An existing test already expects textshow.text to contain 冰冻箭 after an arrow is picked, and that keeps holding. For the preview, the check worth having is that the first three entries share one line and the count ends it. A count of 0 is also worth including, as it must still print as 0.

@@ -248,16 +248,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Stat entries shared by the equipped text and the preview. The separator follows the name,
+	/// damage and speed; the count always ends with a line break.
+	/// </summary>
+	private StringBuilder BuildBowStats(Bow_player _bow,int _num,string _separator)
+	{
+		StringBuilder sb=new StringBuilder();
+		sb.AppendFormat("<color=yellow>弓箭种类：{0}</color>{1}",_bow.bow_Name,_separator);
+		sb.AppendFormat("<color=red>伤害：{0}</color>{1}",_bow.bow_Hurt,_separator);
+		sb.AppendFormat("<color=white>射速：{0}</color>{1}",_bow.bow_Speed,_separator);
+		sb.AppendFormat("<color=red>剩余数量：{0}</color>\r\n",_num);
+		return sb;
+	}
+
 	private void updatenormshow()
 	{
 		Bow_player mybow=BowDataCol._instance.GetBowInfo(savebowId);
-		StringBuilder sb=new StringBuilder();
-		sb.AppendFormat("<color=yellow>弓箭种类：{0}</color>\r\n",mybow.bow_Name);
-		sb.AppendFormat("<color=red>伤害：{0}</color>\r\n",mybow.bow_Hurt);
-		sb.AppendFormat("<color=white>射速：{0}</color>\r\n",mybow.bow_Speed);
-		sb.AppendFormat("<color=red>剩余数量：{0}</color>\r\n",bowNum);
-
-		textshow.text=sb.ToString();
+		textshow.text=BuildBowStats(mybow,bowNum,"\r\n").ToString();
 
 		// Sprites load from Resources under BowSprite by the bow's sprite name.
 		itemimage.sprite=Resources.Load<Sprite>("BowSprite/"+_playerBow.bow_SprName);
@@ -266,11 +274,7 @@
 	private void updatemesshow()
 	{
 		Bow_player mybow=BowDataCol._instance.GetBowInfo(tmpsavebowid);
-		StringBuilder sb=new StringBuilder();
-		sb.AppendFormat("<color=yellow>弓箭种类：{0}</color>  ",mybow.bow_Name);
-		sb.AppendFormat("<color=red>伤害：{0}</color>  ",mybow.bow_Hurt);
-		sb.AppendFormat("<color=white>射速：{0}</color>  ",mybow.bow_Speed);
-		sb.AppendFormat("<color=red>剩余数量：{0}</color>\r\n",tmpsavebownum);
+		StringBuilder sb=BuildBowStats(mybow,tmpsavebownum,"  ");
 		string introduce=string.Empty;
 		foreach (string intro in mybow.introducelist)
 		{
